GetMonitorInstanceId picks a monitor for an eye tracker's display device, but it only returns the id. A caller cannot tell whether that id is the monitor the user selected, the mapping saved earlier, the only monitor present, or just the first monitor used as a last resort. That matters because a silent fallback to the first monitor is exactly when the user should be asked to check the setup. Callers should be able to learn which step produced the id, and existing callers should keep getting the same ids.

GetMonitorInstanceId works through a fixed order. A null device or a device without monitors gives null. A device with exactly one monitor gives that monitor's id, whatever ids were passed in. Otherwise the selected id wins if some monitor on the device carries it, then the persisted id under the same test. If neither matches, the first monitor's id is returned. Every step ends in a bare string return, so the reason for the choice is gone once the method returns.

That is a real gap for a mapping helper. The first-monitor branch is a guess. On a two-monitor setup whose persisted monitor has been unplugged or renamed, the method quietly hands back some other monitor. A caller that wants to warn the user, reopen the display setup or avoid overwriting a saved mapping has nothing to tell that case apart from a genuine match.

A caller could try to rebuild the answer by comparing the returned id with the ids it passed in. That means duplicating the method's rules: the single-monitor shortcut, the order of selected before persisted, and the exact Equals test on MonitorInstanceId. As soon as those rules change, every such caller drifts. It also leaves real ambiguity. With monitors A and B, no selection and persisted id A, the result is A either because A was persisted or, had the persisted id been something else, because A is first. Comparing strings settles this only if the caller also knows that A is present and what the fallback would have been. The method already knows which branch it took, so it should say so.

I want the existing three-argument signature left exactly as it is, since other code probably calls it. Returning a small result object or a tuple instead of a string would break those callers. So I add an overload with a trailing out parameter of a new enum, MonitorInstanceIdSource, and turn the three-argument version into a thin wrapper. The wrapper discards the source, which keeps today's results identical by construction. I declare a local for the out value instead of using a discard, so the wrapper matches the file's plain style and does not lean on newer language features.

The enum has one member per exit path. None covers the two null returns: no device, or no monitors. OnlyMonitor is the single-monitor shortcut. Selected and Persisted are the two matched-id branches. FirstAvailable is the last-resort fallback. I keep None as the first member, so the default value of the enum means that nothing was chosen. That is also how the new overload starts: it sets source to None on entry. This satisfies definite assignment for the out parameter on the early null returns without touching those lines, and makes the null cases report None by default.

Each of the other four returns gets its own assignment just before it. I keep the assignments next to the returns rather than computing the source at the end. The branches return early, and keeping the pair together means a later reordering of the steps cannot leave a stale label behind. The comment above the lone-monitor branch already explains that it wins over mismatched ids. I extend it to say that this case is reported as OnlyMonitor and not as Selected or Persisted, even when one of those ids happens to equal the only monitor's id. The header comment at the top of the file describes the order of steps, so it gains a sentence saying that an overload also reports which step produced the id.

Here are the examples in the code's own terms. With monitors A and B, selected C and persisted B, the method today returns B. The new overload returns B as well and reports Persisted. With monitors A and B, no selection and persisted D, today's result is A with no hint that D was not found. The new overload still returns A but reports FirstAvailable, which is exactly the signal a caller needs to prompt the user. With a single monitor A and persisted id B, both versions return A, and the source is OnlyMonitor.

A null display device keeps returning null, with source None. A device whose DisplayMonitors is empty does the same. The selected and persisted tests still use the same null check and the same Equals comparison, so matching behaviour, including case sensitivity, stays exactly as it is. I deliberately leave that alone, because changing how ids match would change which monitor existing callers get. DisplayDeviceContainsMonitor, OpenDisplaySettings and EyeTrackerToMonitorMapping stay untouched. The mapping record is built and stored elsewhere by URL and monitor id, and this feature adds nothing to it.

One subtle point is the case where the selected and persisted ids are equal and both present. The method returns that id and reports Selected, because the selected check comes first. That matches the existing precedence and is the honest answer about which branch ran. Another is a non-null selected id that names no monitor on the device: it falls through to the persisted check, as it does today, and the source reflects whichever later step hits.

The enum goes in the same namespace, just ahead of the helper class, with short documentation on each member. Callers can then read the meaning from IntelliSense without reading the method body. It is public because the overload that exposes it is public.

Tests should pin down one case per source value: a null device and an empty device both give None and null, a single-monitor device gives OnlyMonitor with mismatched ids, a present selected id gives Selected, an absent selected id with a present persisted id gives Persisted, and two absent ids give FirstAvailable with the first monitor's id. A further test should call the three-argument overload on the same inputs and assert the same ids as the four-argument one. That guards the compatibility promise.

Nothing outside this file needs to change. Existing callers keep compiling against the unchanged signature, and code that wants to react to a fallback can switch to the new overload whenever it is ready.

@@ -1,7 +1,8 @@
 /*
  * Chooses which monitor an eye tracker's display device maps to, and defines the record that links
  * an eye tracker URL to a monitor instance id. GetMonitorInstanceId works down a fixed order: the
- * only monitor, then the selected id, then the persisted id, then the first monitor.
+ * only monitor, then the selected id, then the persisted id, then the first monitor. An overload
+ * also reports, as a MonitorInstanceIdSource, which of these steps produced the id.
  * OpenDisplaySettings opens the Windows display control panel page.
  */
 using System;
@@ -16,6 +17,27 @@
 
 namespace Tobii.EyeX.Configuration.MonitorMapping
 {
+    /// <summary>
+    /// Tells which step of MonitorMappingHelper.GetMonitorInstanceId produced the returned id.
+    /// </summary>
+    public enum MonitorInstanceIdSource
+    {
+        /// <summary>No display device, or the device has no monitors. The returned id is null.</summary>
+        None,
+
+        /// <summary>The device has a single monitor, which is returned whatever ids were passed.</summary>
+        OnlyMonitor,
+
+        /// <summary>The selected id names a monitor on the device.</summary>
+        Selected,
+
+        /// <summary>The selected id is null or absent, and the persisted id names a monitor on the device.</summary>
+        Persisted,
+
+        /// <summary>Neither id names a monitor on the device, so the first monitor is returned.</summary>
+        FirstAvailable
+    }
+
     public static class MonitorMappingHelper
     {
         public static bool DisplayDeviceContainsMonitor(IDisplayDevice displayDevice, string monitorInstanceId)
@@ -27,6 +49,18 @@
 
         public static string GetMonitorInstanceId(IDisplayDevice displayDevice, string selectedMonitorInstanceId, string persistedMonitorInstanceId)
         {
+            MonitorInstanceIdSource source;
+            return GetMonitorInstanceId(displayDevice, selectedMonitorInstanceId, persistedMonitorInstanceId, out source);
+        }
+
+        /// <summary>
+        /// Makes the same choice as the three-argument overload and also reports through source
+        /// which step produced the id, so a caller can tell a kept mapping from a fallback.
+        /// </summary>
+        public static string GetMonitorInstanceId(IDisplayDevice displayDevice, string selectedMonitorInstanceId, string persistedMonitorInstanceId, out MonitorInstanceIdSource source)
+        {
+            source = MonitorInstanceIdSource.None;
+
             if (displayDevice == null)
             {
                 return null;
@@ -38,9 +72,11 @@
             }
 
             // A lone monitor wins even when the selected or persisted id names a different
-            // monitor.
+            // monitor. It is reported as OnlyMonitor, not as Selected or Persisted, even when one of
+            // those ids equals it.
             if (displayDevice.DisplayMonitors.Count() == 1)
             {
+                source = MonitorInstanceIdSource.OnlyMonitor;
                 return displayDevice.DisplayMonitors.First().MonitorInstanceId;
             }
 
@@ -48,15 +84,18 @@
             // C and persisted B, C is absent, so B is returned.
             if (selectedMonitorInstanceId != null && displayDevice.DisplayMonitors.Any(x => x.MonitorInstanceId.Equals(selectedMonitorInstanceId)))
             {
+                source = MonitorInstanceIdSource.Selected;
                 return selectedMonitorInstanceId;
             }
 
             if (persistedMonitorInstanceId != null && displayDevice.DisplayMonitors.Any(x => x.MonitorInstanceId.Equals(persistedMonitorInstanceId)))
             {
+                source = MonitorInstanceIdSource.Persisted;
                 return persistedMonitorInstanceId;
             }
 
             // Could not find preffered monitor instance id. Return first one available.
+            source = MonitorInstanceIdSource.FirstAvailable;
             return displayDevice.DisplayMonitors.First().MonitorInstanceId;
         }
 
